Auto-potion drinks a potion on every HP update that is at or below the set rate. If HP stays low for a few updates before the first potion's heal lands, several potions are used at once. Automatic drinking needs a short minimum interval between uses, adjustable per slot.

Today SetHpInfo compares the HP fraction with GetCurAutoPotionRate and calls UsePotionItem whenever the fraction is at or below the rate. Nothing remembers that a potion was just used. The adventure mode calls SetHpInfo with the current gauge values, probably every time they change. So when HP sits below the threshold across consecutive calls, each call drinks another potion. Take a rate of 0.3 and two calls at 30 of 100 HP, 0.2 seconds apart, before the heal applies. Under the present lines both calls use a potion.

I want a minimum interval between automatic uses, measured with Time.time from UnityEngine, which the file already imports. It is a public inspector field, m_fAutoUseInterval, defaulting to 1 second, so each slot can tune it and 0 turns the throttle off. The time of the last use is stamped inside UsePotionItem, right after the use callback fires. UsePotionItem returns early when there is no item or the count is zero, so the stamp falls only when a potion was really handed over. An empty stock therefore never starts a cooldown.

I considered stamping in SetHpInfo instead. That would also cover attempts that did nothing, and it would miss manual drinks. Because the stamp lives in UsePotionItem, a potion drunk through OnClickUseItem also holds back the automatic one for the interval. Manual clicks themselves are never throttled, since the check sits only in SetHpInfo.

The last-use time starts at float.NegativeInfinity, so the first automatic use is never delayed. With the example above under the new lines, the call at t=5.0 drinks. The call at t=5.2 returns, because 0.2 is less than 1.0. A call at t=6.1 with HP still at 30 drinks again. The rate-0 and zero-HP early returns come before the check and behave as before. The header comment says a potion is used whenever HP is at or below the rate, so it needs the interval mentioned. A test should pin down that two calls within the interval drink once, and that a call after the interval drinks again.

@@ -1,6 +1,7 @@
 /*
  * Potion slot that drinks automatically. SetHpInfo compares the HP fraction with the player's
- * auto-potion rate and uses a potion when HP is at or below it. Using a potion hands the item to
+ * auto-potion rate and uses a potion when HP is at or below it, at most once per
+ * m_fAutoUseInterval seconds after the last potion was used. Using a potion hands the item to
  * the use callback, then shows an empty message if no potions remain. Update keeps the rate label
  * and the effect in step with the rate. The label refresh reads the player info that Init stores,
  * so Init must run first.
@@ -16,6 +17,11 @@
     PlayerGameInfo              m_getPlayerGameInfo = null;
 
     private float               m_fUseRate = 0.0f;
+
+    // Minimum seconds between automatic uses, so HP staying low for a few updates does not drink
+    // several potions before the first one heals. 0 turns the wait off.
+    public float                m_fAutoUseInterval = 1.0f;
+    private float               m_fLastUseTime = float.NegativeInfinity;
     private NonStopEventListeneGameItemInfoParam OnUsePotionItemEvent;
     protected NonStopEventListener OnBuyItemWindowOpenEvent;
 
@@ -63,6 +69,10 @@
 
         if(fHpRate <= fCurUsePotionHpRate)
         {
+            // A potion used by hand or automatically within the interval holds this one back.
+            if(Time.time - m_fLastUseTime < m_fAutoUseInterval)
+                return;
+
             UsePotionItem();
         }
     }
@@ -73,6 +83,7 @@
         if(m_ItemInfo.GetItemCount() <= 0.0) return;
         
         if (OnUsePotionItemEvent != null) { OnUsePotionItemEvent(m_ItemInfo); }
+        m_fLastUseTime = Time.time;
 
         // Checked again after the callback, which may have lowered the count.
         if(m_ItemInfo.GetItemCount() <= 0.0)
